Hiding the game behind the Facebook overlay always forces the time scale to 0, and showing it again always forces it back to 1. A game that was already paused or running in slow motion therefore comes back wrongly unpaused or at full speed. The previous time scale should be restored when the game is shown again. Games that handle pausing themselves should be able to opt out of the automatic pause.

Today `OnHideUnity` knows only two states. When the SDK reports the game hidden it writes `Time.timeScale = 0`. When it reports the game shown it writes `Time.timeScale = 1`. It never looks at what the scale was before the overlay appeared. The manager is a singleton that sits under every screen that touches Facebook, such as the settings and account pages and the post-match and evolution share flows. So it is likely to be hidden at moments when the game is not running at plain speed. Suppose a pause menu has set the scale to 0 and the user opens the Facebook login from it. When the overlay closes, the game resumes behind the menu. Suppose instead a slow-motion effect at 0.5 is active when a share dialog opens. The game then comes back at 1.

I want the manager to remember the scale it overrides and give that value back. I also want a public switch, on by default, so a game with its own pause handling can turn the automatic pause off entirely. Another option would be to keep the hard-coded 1 and expose an event so callers can fix the scale themselves. That pushes the same bookkeeping into every caller, and the callers already rely on the manager to handle this. Keeping the saved value inside the manager keeps the fix in one place.

The bookkeeping uses two private fields: the saved scale and a flag that records whether the manager itself paused the game. The show branch restores only when that flag is set. It checks the flag rather than the switch, so turning the switch off while the overlay is up still undoes a pause that already happened. If the SDK reports hidden twice in a row, the flag makes the second call a no-op. Without that, the second call would save the 0 written by the first and restore it as the "previous" value. A show with no matching hide now leaves the scale alone. The old code forced it to 1 in that case, and that is exactly the overwrite this change is meant to stop. The comment in `Init` that describes `OnHideUnity` has to mention the switch and the restore, because it currently promises an unconditional pause and resume.

Three examples. With the scale at 0.5, hide then show used to end at 1. Now hide saves 0.5 and sets 0, and show sets 0.5. With the scale at 0 from a pause menu, show used to end at 1. Now hide saves 0 and show sets 0, so the menu stays paused. With the switch set to false, hide and show leave the scale untouched.

A test should check four things. A hide then show pair restores an arbitrary prior scale. A second hide does not overwrite the saved value. A show without a hide does not change the scale. Disabling the switch prevents the pause but still allows the restore of a pause already in effect. The defaults match the old behaviour for a game running at scale 1, so existing callers that only call `Init` see no difference.

@@ -23,12 +23,20 @@
 
     private bool _isInitializing = false;
 
+    // When true, the game is paused while the SDK overlay covers it and the previous
+    // time scale is restored afterwards. Set to false for games that handle pausing themselves.
+    public bool PauseWhenHidden = true;
+
+    private float _timeScaleBeforeHide = 1f;
+    private bool _pausedByOverlay = false;
+
     public void Init()
     {
         if (!IsInitialized)
         {
             _isInitializing = true;
-            // OnHideUnity pauses and resumes the game while the SDK overlay covers it.
+            // OnHideUnity pauses the game while the SDK overlay covers it (when PauseWhenHidden
+            // is set) and restores the previous time scale once the game is shown again.
             FB.Init(InitCallback, OnHideUnity);
         }
         else
@@ -65,13 +73,22 @@
     {
         if (!isGameShown)
         {
+            if (!PauseWhenHidden || _pausedByOverlay)
+            {
+                return;
+            }
+            // Remember the current time scale so a game that was already paused or slowed
+            // down comes back the same way.
+            _timeScaleBeforeHide = Time.timeScale;
+            _pausedByOverlay = true;
             // Setting timeScale to 0 stops scaled time, so physics and Time.deltaTime-driven
             // motion halt until the game is shown again.
             Time.timeScale = 0;
         }
-        else
+        else if (_pausedByOverlay)
         {
-            Time.timeScale = 1;
+            _pausedByOverlay = false;
+            Time.timeScale = _timeScaleBeforeHide;
         }
     }
 
